The product family wizard always opens on the list of families. Code that already knows the user wants the edit step, for instance to enter a new family, cannot set the wizard up to begin there, so the user has to pass through the list first. Whoever sets up the wizard context should be able to choose which of the existing steps it opens on. Setting it up as today must still open the list. A start step that does not exist should be refused with a clear exception, and the step numbers should no longer depend on declaration order.

The start of this wizard is decided in one place: FirstStepId returns the EntityList value cast to int, whatever the caller wants. The constructor takes a user context, a vehicle class and a product class, and passes all three to the base. Nothing in it can express a preference for a step, so the list is the only possible beginning even though EntityEdit is a step in its own right.

The choice belongs in the constructor, because it is part of how the wizard is set up and should not move afterwards. I add a second constructor with a fourth parameter of type StepId, keep the value in a readonly field, and let FirstStepId return that field cast to int. A settable property would also work, but it would let the start change after the wizard has opened, when the value no longer means anything. OperationId is another candidate for the parameter, but judging by its name it says what is done to a family, not which step is shown, so StepId is the honest type.

The three-argument constructor has to stay. The existing product family wizard builds its context with exactly those three arguments, and it should neither need a change nor behave differently. I let that constructor chain to the new one with StepId.EntityList. I prefer this to an optional parameter on a single constructor, because the old signature then still exists for assemblies that are already built against it.

In values: three arguments give a FirstStepId of 0 today, and they give 0 under the new lines as well, since EntityList is 0. Passing StepId.EntityEdit as a fourth argument does not compile today. Under the new lines it is stored, and FirstStepId returns 1, the number of the edit step.

An enum parameter accepts any cast integer, so a caller can write (StepId)2. The comment on the step creation already says that an id such as 2 matches no case and yields null. Until now that could not concern the first step, because FirstStepId was fixed to a valid member. With a free choice it could, and the wizard would probably fail later, far from the mistake. So the constructor tests the value with Enum.IsDefined and throws an ArgumentOutOfRangeException that carries the parameter name and the value. The null result for unknown ids stays as it is, because the base may rely on it, and I only extend its comment to point at the new check. The exception types and Enum need the System namespace imported.

Construction order needs some care. The base constructor runs before the body of mine, so the field still holds its default while the base is being set up. If the base reads FirstStepId at that moment, it gets 0, which is the list. For the three-argument form that is the right answer anyway. For a start on the edit step it would be wrong, so it still has to be checked that the base asks for the first step only when the wizard opens. A field initialiser would not help, since it cannot see the constructor's argument.

That default is also why the numbering of StepId now matters more. The members are numbered implicitly, and the existing comment warns that reordering them changes the numbers. If EntityEdit came first, an unassigned field would mean the edit step. I therefore write 0 and 1 out, which are the values the members already have, and say in the comment why EntityList has to remain 0. The remark on OperationId begins with "Unlike StepId", which stops being true, so it is reworded too. The header comment also says that FirstStepId opens the list step, and it needs the same correction.

What this does not settle is whether the edit step copes with being first. It may expect a family that the list step has selected, or a way back to the list. That has to be checked before anyone uses the new form, and the wizard class will need its own way to pass the choice on.

Tests should pin down four things: three arguments start at 0, EntityList given explicitly also starts at 0, EntityEdit starts at 1, and (StepId)2 throws with startStep as the parameter name. FirstStepId is protected, so a small derived test class can expose it. One more assertion on the two numeric values of StepId would guard the contract that the comment now describes.

@@ -1,9 +1,10 @@
 /*
  * Sets up the product family wizard on top of the generic wizard base. Step ids are the StepId
- * values cast to int: FirstStepId opens the list step, and CreateStep builds the list or edit step
- * object for an id, handing it the user context and this context. The title shown depends on the
- * current product class.
+ * values cast to int: FirstStepId opens the step chosen at construction, the list step unless the
+ * caller asks for another, and CreateStep builds the list or edit step object for an id, handing it
+ * the user context and this context. The title shown depends on the current product class.
  */
+using System;
 using System.Windows.Forms;
 
 using Welvorio.RichClient.MC3Controls.Wizard;
@@ -14,8 +15,30 @@
 {
     public class WizardContextProductFamily : AppWizardContextBase<DOProductFamily>
     {
+        // Assigned only after the base constructor has run; until then it reads as EntityList (0).
+        private readonly StepId _startStep;
+
+        /// <summary>
+        /// Sets up the wizard so that it opens on the list of product families.
+        /// </summary>
         public WizardContextProductFamily(ApplicationUserContext userContext, VehicleClass vehicleClass, ProductClass productClass)
-            : base(userContext, vehicleClass, productClass) { }
+            : this(userContext, vehicleClass, productClass, StepId.EntityList) { }
+
+        /// <summary>
+        /// Sets up the wizard so that it opens on the given step, for example directly on the edit
+        /// step when the caller has no need for the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startStep is not a member of StepId.</exception>
+        public WizardContextProductFamily(ApplicationUserContext userContext, VehicleClass vehicleClass, ProductClass productClass, StepId startStep)
+            : base(userContext, vehicleClass, productClass)
+        {
+            if (!Enum.IsDefined(typeof(StepId), startStep))
+            {
+                throw new ArgumentOutOfRangeException("startStep", startStep, "The product family wizard has no such step.");
+            }
+            _startStep = startStep;
+        }
+
         public override string EntityTitle
         {
             get
@@ -34,7 +57,8 @@
         }
         /// <summary>
         /// Maps a numeric step id to a new step object; an id outside StepId, for example 2,
-        /// matches no case and yields null.
+        /// matches no case and yields null. The constructor refuses such an id as the start step, so
+        /// the first step is never null for that reason.
         /// </summary>
         protected override AppWizardStepBase<DOProductFamily> CreateStep(int stepId)
         {
@@ -49,24 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// The number of the step chosen at construction.
+        /// </summary>
         protected override int FirstStepId
         {
             get
             {
-                return (int)WizardContextProductFamily.StepId.EntityList;
+                return (int)_startStep;
             }
         }
         /// <summary>
-        /// The members are numbered implicitly, EntityList as 0 and EntityEdit as 1, so reordering
-        /// them changes the numbers the switch receives.
+        /// The numbers are set explicitly, so they stay fixed if the members are reordered.
+        /// EntityList has to remain 0: that is what the start step reads as until the constructor
+        /// has assigned it.
         /// </summary>
         public enum StepId
         {
-            EntityList,
-            EntityEdit
+            EntityList = 0,
+            EntityEdit = 1
         }
         /// <summary>
-        /// Unlike StepId, these numbers are set explicitly, so they stay fixed if the members are
+        /// As with StepId, these numbers are set explicitly, so they stay fixed if the members are
         /// reordered.
         /// </summary>
         public enum OperationId
